When one palette submission carries two edits of the same dimension, or of the same formula quantity, on the same takeoff entity, collecting the edits fails with an ArgumentException and the submission is lost. A dimension edit that goes back to the current value is also ignored, so an earlier, superseded value is still applied. The last edit in the list should decide the outcome. If it matches what the entity already has, nothing should be recorded for that dimension or quantity. Submissions that touch each dimension or quantity only once must behave as they do today.

Both kinds of edit are collected in dictionaries keyed by the entity and the dimension or quantity type, and both are filled with Add. Add accepts a key once. A second accepted edit for the same pair throws ArgumentException, and nothing in the code around these calls catches it. The comments beside both calls already admit as much. So one repeated entry takes down the whole collection pass, including edits that have nothing to do with the repeated one.

The input makes this plausible. The property editor builds this command from a list of edits, and a list does not promise one entry per dimension. A single property can probably also arrive twice, once for its value and once for its overridden native value. I have not confirmed how often the palette really sends that, but the collecting code should not depend on it never happening.

There is a quieter fault next to the loud one. SetDimension compares the new number with the entity's current override and returns false when they are equal at the value's precision. For a lone edit that is right. After an earlier edit of the same dimension it is wrong, because the earlier clone stays in the dictionary and is applied although the last entry asked for the current value. Take a Height whose override is 2. With edits 3 then 4, the first stores a clone holding 3 and the second throws. With edits 3 then 2, the first stores 3, the second returns false, and 3 survives.

I want the last entry to win. Keeping the first would also stop the exception, but it would discard what was entered most recently. Checking ContainsKey and skipping has the same flaw. Assigning through the dictionary indexer expresses the rule directly and behaves exactly like Add when the key is new. In the equal-value case I call Remove with the same key before returning false, which does nothing when no earlier edit exists. For the Height of 2, edits 3 then 4 now leave one clone holding 4, and edits 3 then 2 leave no entry.

The quantity side needs the same rule in two branches that differ only in the quantity type. Repeating the bookkeeping in both invites them to drift apart, so I move it into a private SetQuantity beside SetDimension and let each branch pass its type. The loop's local IQuantity variable then has no reader and goes away. The formula helper is called with the same arguments as before, once per entry and in the same order, so the messages it gathers do not change.

The delicate part is a false result from GetFormulaChangedQuantity. It should mean the formula equals the present one, in which case an earlier edit must be dropped, just as for dimensions. It probably also comes back false for a formula it rejects, with a message added to strings. A rejected formula is no request to return to the current one, so I compare the message count before and after the call and drop the earlier entry only when no message was added. That reading of the helper still has to be checked against its implementation. A true result with a null quantity records nothing, as today.

Some neighbouring behaviour stays put. A dimension that evaluates to NaN still returns before the comparison, so it neither records anything nor disturbs an earlier edit. The entity's own value object is still only cloned, never written to. The comparison itself keeps using the entity's current override rather than the pending clone, since the question is whether the final state differs from what the entity has now.

Tests should submit Height twice with different values and expect the second, then submit a change followed by the current value and expect no dimension entry. The same pair belongs on Quantity1 and Quantity2, plus a valid formula followed by a rejected one, where the valid formula should remain and the message should still be gathered. A case with Height and Length on one entity, and Height on two entities, guards against the keys collapsing into each other.

@@ -3,6 +3,8 @@
  * sub-commands. The constructor takes name and remarks edits out of the incoming list and turns
  * them into dedicated commands. SaveProperties turns dimension edits into a
  * TakeoffValueModifyCommand and formula-quantity edits into a TakeoffEntityQuantityModifyCmd.
+ * When one call edits the same dimension or quantity of an entity more than once, the last
+ * edit wins.
  * DoExecute, Undo and Redo each run the embedded commands in list order and then refresh the
  * properties palette once.
  */
@@ -174,7 +176,6 @@
                     continue;
                 }
 
-                IQuantity IQuantity = null;
                 // The trimmed name is matched against the palette's column captions: seven
                 // captions map to a TakeoffValueType dimension and two map to formula quantities;
                 // any other name is ignored.
@@ -209,26 +210,11 @@
                 }
                 else if (propName == PropertiesPaletteResources.STR_QUANTITY1)
                 {
-                    TakeoffQuantityType qtType = TakeoffQuantityType.Quantity1;
-                    // The helper reports whether the formula changed, returns the new quantity
-                    // through the out argument, and appends any messages to strings, which are
-                    // shown together after the loop.
-                    bool isQtChanged = QuantityModifyHelper.GetFormulaChangedQuantity(mTakeoffInstance, entity, qtType, val, out IQuantity, ref strings);
-                    if (isQtChanged && IQuantity != null)
-                    {
-                        // Dictionary.Add throws ArgumentException if the same entity and quantity
-                        // type appear twice in one call.
-                        quantityEntities.Add(new KeyValuePair<ITakeoffEntity, TakeoffQuantityType>(entity, TakeoffQuantityType.Quantity1), IQuantity);
-                    }
+                    SetQuantity(entity, TakeoffQuantityType.Quantity1, val, ref quantityEntities, ref strings);
                 }
                 else if (propName == PropertiesPaletteResources.STR_QUANTITY2)
                 {
-                    TakeoffQuantityType qtType = TakeoffQuantityType.Quantity2;
-                    bool isQtChanged = QuantityModifyHelper.GetFormulaChangedQuantity(mTakeoffInstance, entity, qtType, val, out IQuantity,ref strings);
-                    if (isQtChanged && IQuantity != null)
-                    {
-                        quantityEntities.Add(new KeyValuePair<ITakeoffEntity, TakeoffQuantityType>(entity, qtType), IQuantity);
-                    }
+                    SetQuantity(entity, TakeoffQuantityType.Quantity2, val, ref quantityEntities, ref strings);
                 }
 
             }
@@ -291,19 +277,48 @@
             if(Double.IsNaN(doubleValue))
                 return false;
                         
-            // An edit equal to the current override at the value's own precision is no change.
+            KeyValuePair<ITakeoffEntity, TakeoffValueType> key = new KeyValuePair<ITakeoffEntity, TakeoffValueType>(entity, type);
+
+            // An edit equal to the current override at the value's own precision is no change, so
+            // it also drops an earlier edit of the same dimension recorded in this call.
             // With a current value of 0 and a null input, nothing is recorded.
             if (MathUtilities.CompareDoubleWithPrecision(overrideValue.OverrideValue, doubleValue, overrideValue.Precision) == 0)
+            {
+                dimensionEntities.Remove(key);
                 return false;
-
+            }
 
             // The entity's own value object is left untouched; the clone carries the new override
-            // into the command, keyed by (entity, type). Add throws ArgumentException if that pair
-            // was already recorded in this call.
+            // into the command, keyed by (entity, type). It replaces an earlier edit of that pair.
             IOverridableValue newValue = overrideValue.Clone() as IOverridableValue;
             newValue.OverrideValue = doubleValue;
 
-            dimensionEntities.Add(new KeyValuePair<ITakeoffEntity, TakeoffValueType>(entity, type), newValue);
+            dimensionEntities[key] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a formula quantity edit; the last edit of the same entity and type wins
+        /// </summary>
+        private bool SetQuantity(ITakeoffEntity entity, TakeoffQuantityType type, string value, ref IDictionary<KeyValuePair<ITakeoffEntity, TakeoffQuantityType>, IQuantity> quantityEntities, ref Collection<string> strings)
+        {
+            KeyValuePair<ITakeoffEntity, TakeoffQuantityType> key = new KeyValuePair<ITakeoffEntity, TakeoffQuantityType>(entity, type);
+            int messageCount = strings.Count;
+            IQuantity quantity;
+
+            // The helper reports whether the formula changed, returns the new quantity through the
+            // out argument, and appends any messages to strings, which the caller shows together.
+            bool isQtChanged = QuantityModifyHelper.GetFormulaChangedQuantity(mTakeoffInstance, entity, type, value, out quantity, ref strings);
+
+            // Unchanged without a message means the edit went back to the current formula, so an
+            // earlier edit is dropped. A formula that raised a message leaves it in place.
+            if (!isQtChanged && strings.Count == messageCount)
+                quantityEntities.Remove(key);
+
+            if (!isQtChanged || quantity == null)
+                return false;
+
+            quantityEntities[key] = quantity;
             return true;
         }
     }
